When several deck moves are scheduled for the same turn, the choice of players for a later move is made after earlier moves have already reordered decks. A player query that looks at deck contents can therefore give different answers depending on which scheduled entity is found first. Every move due on a turn should pick its players from the decks as they stood when processing began.

Right now matching and moving are interleaved. ProcessMoveCardData walks the scheduled entities, and for each one whose TurnNumber equals the turn count, ProcessMoveCardEntity tests each player with PlayerQuery.Matches and calls MoveCardToTopOfDeck as soon as the test passes. The second scheduled entity is therefore matched against a game state the first has already altered. The same happens inside one entity: a later player is tested after an earlier player's move is done. All of this shares one context built from one effect, so the moves are meant to be simultaneous, yet the answers depend on iteration order.

Take a turn count of 3 and two entities with TurnNumber 3. The first puts card A on top for some player, and the second has a PlayerQuery that accepts players whose top card is not A. If A starts lower in the deck, the present lines move A first, the second query then rejects the player, and only one move happens. If the entities are found the other way round, the second query accepts and both happen. With matching done up front, the query sees the deck before A moves, so both moves happen in either case. Whether any query in use today inspects decks still has to be checked; for queries that only look at something like a player's side, the outcome is the same as now.

I split the work into two passes: collect every player and move pair that is due, then apply them. Sorting the scheduled entities would only make the order dependence repeatable, not remove it, and there is no field here that obviously means priority. Copying the decks before matching would be heavier and would not help, because the queries read live entities. A list of KeyValuePair is enough to carry the pairs, since System.Collections.Generic already supplies the lists used here, and a dedicated type would add little.

The pairs are applied in the order they are collected, which is still entity by entity and then player by player. When two cards are due for the same deck, the one handled last is still handled last, so it probably still ends up uppermost. The context goes back to the pool once matching is finished and before any deck is touched; the collected pairs hold only the player and the component, so nothing in the second pass needs it. One further difference follows: if a query throws, no move from that effect has been applied, where today the earlier ones would already have taken place.

A test should schedule two moves for the same turn, with the second query depending on the deck's top card, and check that both are applied whichever entity is found first. A second case should keep two unconditional moves for one player and pin the resulting card order. A third should confirm that a component for turn 3 still does nothing when the turn count is 2 or 4.

@@ -45,15 +45,29 @@
             // The context must stay live until all matching is done, since every
             // PlayerQuery.Matches call reads it.
             EntityQueryContext context = effect.ToEntityQueryContext(Instances);
-            ProcessMoveCardData(turnCount, players, context);
+            List<KeyValuePair<Entity, MoveCardToTopOfDeck>> dueMoves = FindDueMoves(turnCount, players, context);
             Instances.Return(context);
+            ApplyMoves(dueMoves);
         }
 
-        private void ProcessMoveCardData(int turnCount, List<Entity> players, EntityQueryContext context)
+        // Only matches, and moves nothing, so that no PlayerQuery sees a deck already
+        // reordered by another move due on the same turn.
+        private List<KeyValuePair<Entity, MoveCardToTopOfDeck>> FindDueMoves(int turnCount, List<Entity> players,
+                                                                            EntityQueryContext context)
         {
+            var dueMoves = new List<KeyValuePair<Entity, MoveCardToTopOfDeck>>();
             foreach (Entity moveCard in Finder.FindEntities(MoveCardToTopOfDeckQuery))
             {
-                ProcessMoveCardEntity(moveCard, turnCount, players, context);
+                CollectDueMoves(moveCard, turnCount, players, context, dueMoves);
+            }
+            return dueMoves;
+        }
+
+        private void ApplyMoves(List<KeyValuePair<Entity, MoveCardToTopOfDeck>> dueMoves)
+        {
+            foreach (KeyValuePair<Entity, MoveCardToTopOfDeck> move in dueMoves)
+            {
+                MoveCardToTopOfDeck(move.Key, move.Value);
             }
         }
 
@@ -62,8 +76,9 @@
             return Finder.FindEntities(PlayerQuery);
         }
 
-        private void ProcessMoveCardEntity(Entity moveCard, int turnCount,
-                                           IEnumerable<Entity> players, EntityQueryContext context)
+        private void CollectDueMoves(Entity moveCard, int turnCount,
+                                     IEnumerable<Entity> players, EntityQueryContext context,
+                                     List<KeyValuePair<Entity, MoveCardToTopOfDeck>> dueMoves)
         {
             MoveCardToTopOfDeck moveDetails = moveCard.GetComponent<MoveCardToTopOfDeck>();
 
@@ -74,7 +89,7 @@
                 {
                     if (moveDetails.PlayerQuery.Matches(player, context))
                     {
-                        MoveCardToTopOfDeck(player, moveDetails);
+                        dueMoves.Add(new KeyValuePair<Entity, MoveCardToTopOfDeck>(player, moveDetails));
                     }
                 }
             }
